The package label screen tells the operator to put the package on the scale before pressing print, but it never checks this. With an empty scale or a negative reading, it still uploads a package record, stores it and prints a label with a zero or negative net weight. Printing should be refused until the scale shows a positive net weight, so no empty package records are created.

Today Button2_Func checks only that a pack task exists and that the quantity field is an integer. It then builds the PackInfo and fills W_Data straight from GetScaleDisplayNet(). From there it uploads the record, inserts it locally, saves a pr041 row and prints the label. The weight is never looked at. If the operator presses print before setting the package down, a record and label with net "0" go out. The same happens when the display has gone negative after a tare. Once that record is uploaded it is hard to take back.

I want the check to run before anything leaves the form, next to the other preconditions, and not deep inside the record building. The net reading therefore goes into a local once, right after the quantity check, and info.W_Data takes that same value later. The value checked and the value recorded stay identical even if the scale moves between the two reads. For the comparison I use weight_info_m.ChangeDataToD, which the pr041 save already uses to turn the display string into a number. The check then reads the display exactly as the stored pr041_dec_net will. I considered writing my own parse of the display string, but that could disagree with the stored value.

Take a net display of "0.00". Today it is uploaded, saved and printed. With the check, a popup asks for the package, and the method returns before pack_info.Upload is called. A display of "12.35" passes and follows the same path as before with the same W_Data. A reading of "-0.40" is also refused. ChangeDataToD probably fails on a display that is not numeric. Before, that would have happened in the pr041 save after the upload. Now it happens earlier, before any upload, which is no worse.

Nothing else changes: tare, unit, scale number, the upload failure handling and printing stay as they are. Callers that drive Button2_Func with the test scale need a positive net weight to reach the print path. A test should pin down two things. With zero net, nothing is inserted or printed. With a positive net, the recorded W_Data equals the display value.

@@ -54,6 +54,14 @@
                 Form_popup.ShowDialog(LANG_ID.FORM_POPUP_INPUTNUMBER_CAPTION, POPUP_BUTTONS.OK);
                 return;
             }
+            // The net weight is read once and must be positive; otherwise nothing is uploaded,
+            // stored or printed, because the package is not on the scale yet.
+            string net = GetScaleDisplayNet();
+            if (weight_info_m.ChangeDataToD(net) <= 0)
+            {
+                Form_popup.ShowDialog("净重必须大于0,请放上包装后再打印", POPUP_BUTTONS.OK);
+                return;
+            }
             PackInfo info = new PackInfo();
             info.Eid = CurrentPackTask.Eid;
             info.Task_Name = CurrentPackTask.Task_Name;
@@ -63,7 +71,7 @@
             info.BatchNo = info.ProductNo = EditData[3].edit;
             info.BagQty = EditData[4].edit;
             info.BagType = EditData[5].edit;
-            info.W_Data = GetScaleDisplayNet();
+            info.W_Data = net;
             info.W_Tare = GetScaleDisplayTare();
             info.unit = GetScaleDisplayUint();
             info.used_scale = GetActiveScaleNo().ToString();
